When one of the installer's themes fails to build at startup, the exception does not say which theme key was being prepared. A theme that takes over a key already in the resource dictionary does so silently. There is also no trace of when the button and text box templates are built, or of whether a presenter's content was bound or set directly. Please make all of this visible in Avalonia's own log, at levels that suit each event, so that a broken or unstyled window can be diagnosed. The themes, their keys, the order they are added in and the exceptions callers see must stay the same.

AddThemes fills the application's resources with three assignments, for the keys "Blue", "CheckBox" and "DarkTextBox". Each right-hand side calls a builder and the result goes straight into the dictionary. The key is known only at that assignment; the builders are called Build_4, BuildTheme and Build_1, and the two that take an argument get only null!. If one of them throws, the exception leaves AddThemes with a stack trace naming something like Build_4, and whoever reads it has to come back to this method to learn that the "Blue" theme is the broken one. App calls this method with its own Resources, so such a failure probably hits while the application is starting, when there is little else on screen to go by.

The same assignments hide a second thing. The indexer replaces whatever is already stored under a key. If the application's resources already hold a "CheckBox" entry, it disappears and nothing records it. I do not want to change who wins, because views may rely on the compiled theme being the one in place, but a replacement deserves a warning.

XamlDynamicSetters.SetValue has a quieter gap. It takes a priority, yet only the branch that sets a plain value uses it. When the value is a BindingBase, Bind receives the property and the binding and the priority goes nowhere. The check box template calls this with BindingPriority.Template and a template binding, which probably lands in the binding branch. Someone puzzling over why a style does or does not override the content would want to know which branch ran and that the priority was not handed over. I leave the behaviour alone, since applying the priority could change what is displayed, and only report it.

For the destination I choose Avalonia's Logger over Console or Trace. The file already depends on Avalonia, and its logger goes to whatever sink the application configures. Logger.TryGet returns null when the level or area is not enabled, so with the null-conditional call the arguments, including the type names, are not even evaluated. That matters for the setter and the templates, which can run once per control. Whether a sink is attached before AddThemes runs still has to be checked in the application's startup code; without one, the messages simply go nowhere.

I gather the messages in one small static class, ThemeLog, so that levels and wording sit together and the builders gain only a single call each. A failed build is an error, a replaced key a warning, a registered theme a debug message, and templates and content are verbose. All of them use LogArea.Control, so one filter is enough to follow them.

The three assignments become calls to a private RegisterTheme that takes the key and a delegate. The delegate is needed because the build has to happen inside the try block; passing a finished object would let the exception escape before the method that knows the key had started. The catch logs and then uses a bare throw, so the same exception object continues to the caller. Swallowing it and carrying on with the remaining themes is tempting, but it would turn a clear startup failure into a half-styled window.

Take a "Blue" builder that throws an InvalidOperationException. Under the present lines the exception leaves AddThemes and nothing mentions "Blue". Under the new lines an error reading "Building theme Blue failed:" followed by the exception is logged first, and then the same InvalidOperationException leaves AddThemes. "CheckBox" and "DarkTextBox" are not added in either case, because the order is unchanged and the first failure still ends the method.

For the setter, take the string "OK" with BindingPriority.Template. It is set exactly as before, and the verbose message is "Set Content to String at priority Template". I log the type of the value and never the value itself, since content can be arbitrary text or a whole control. A null value is legal there, so the type helper answers "null" instead of failing on GetType. The messages come after Bind or SetValue, so they describe something that has really happened.

The two templates report just before they return their root, as "Dark" and "DarkTextBox", the names their comments already use. If building one throws, no such message appears, and that absence is itself a hint. I do not wrap these bodies in a catch: they do not run through RegisterTheme's delegate when a control asks for its template later, and the exception should surface there as it does today.

A test should install a recording sink and check that AddThemes on an empty dictionary yields three debug messages in key order and no warning, and that a dictionary already holding "CheckBox" yields one warning for that key while still ending up with the new theme. For SetValue it should assert that a plain value keeps the priority it was given and that a binding takes the other message. With no sink at all, every path should behave as it does now.

@@ -8,12 +8,39 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
 
 namespace mireTro.Installer.Ui.Themes
 {
+    /// <summary>
+    /// Reports the building and use of the themes to Avalonia's log, under the control area.
+    /// </summary>
+    internal static class ThemeLog
+    {
+        public static void BuildFailed(string key, Exception exception) =>
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null, "Building theme {Key} failed: {Exception}", key, exception);
+
+        public static void Replacing(string key) =>
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(null, "Theme {Key} replaces a resource already held under that key", key);
+
+        public static void Registered(string key, object? theme) =>
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(null, "Registered theme {Key} as {Type}", key, TypeName(theme));
+
+        public static void TemplateBuilt(string name, Control root) =>
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(root, "Built the {Template} template", name);
+
+        public static void ContentBound(ContentPresenter target, BindingBase binding, BindingPriority priority) =>
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(target, "Bound Content to {Type}; priority {Priority} was not passed on", TypeName(binding), priority);
+
+        public static void ContentSet(ContentPresenter target, object? value, BindingPriority priority) =>
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(target, "Set Content to {Type} at priority {Priority}", TypeName(value), priority);
+
+        private static string TypeName(object? value) => value?.GetType().Name ?? "null";
+    }
+
     /// <summary>
     /// Sets values whose type is known only at run time: a binding is bound, anything else set.
     /// </summary>
@@ -22,9 +49,15 @@
         public static void SetValue(ContentPresenter target, BindingPriority priority, object? value)
         {
             if (value is BindingBase binding)
+            {
                 target.Bind(ContentPresenter.ContentProperty, binding);
+                ThemeLog.ContentBound(target, binding, priority);
+            }
             else
+            {
                 target.SetValue(ContentPresenter.ContentProperty, value, priority);
+                ThemeLog.ContentSet(target, value, priority);
+            }
         }
     }
 
@@ -35,9 +68,31 @@
         /// </summary>
         internal static void AddThemes(IResourceDictionary resources)
         {
-            resources["Blue"] = XamlClosure_3.Build_4(null!);
-            resources["CheckBox"] = CheckBoxThemeBuilder.BuildTheme();
-            resources["DarkTextBox"] = XamlClosure_5.Build_1(null!);
+            RegisterTheme(resources, "Blue", () => XamlClosure_3.Build_4(null!));
+            RegisterTheme(resources, "CheckBox", () => CheckBoxThemeBuilder.BuildTheme());
+            RegisterTheme(resources, "DarkTextBox", () => XamlClosure_5.Build_1(null!));
+        }
+
+        /// <summary>
+        /// Builds one theme and adds it under its key; a failure is logged with the key and rethrown.
+        /// </summary>
+        private static void RegisterTheme(IResourceDictionary resources, string key, Func<object?> build)
+        {
+            object? theme;
+            try
+            {
+                theme = build();
+            }
+            catch (Exception ex)
+            {
+                ThemeLog.BuildFailed(key, ex);
+                throw;
+            }
+
+            if (resources.ContainsKey(key))
+                ThemeLog.Replacing(key);
+            resources[key] = theme;
+            ThemeLog.Registered(key, theme);
         }
 
         internal partial class XamlXmlNamespaceInfoProvider
@@ -86,6 +141,7 @@
                 presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                ThemeLog.TemplateBuilt("Dark", presenter);
                 return presenter;
             }
         }
@@ -142,6 +198,7 @@
                 presenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                 panel.Children.Add(presenter);
 
+                ThemeLog.TemplateBuilt("DarkTextBox", border);
                 return border;
             }
         }
